Undoing an operation whose type the undo factory does not list currently crashes the editor. The factory hands back nothing for such a type, and the undo manager then calls UnDo on that empty result. Undo should never bring the window down this way. An unlisted operation type should simply be ignored, while every listed type keeps reversing exactly as it does now.

UndoFactory starts with undoBase set to null and then switches on opertInfo.OType. Twenty cases each assign a specific Undo_ subclass. There is no default branch, so any OType outside those cases reaches the return with undoBase still null. The doc comment admits this and says the caller has to check for null. The one caller I know of, in UndoManager, does not check. It takes the factory result and calls undoClassObj.UnDo(mainWindow) at once. So an unlisted type ends in a NullReferenceException inside the undo path. That can happen with an OpertType value added to the enum later, or with a value cast from an integer. The factory's contract is the real weakness here, because every future caller inherits the same trap.

The class already has what a safe fallback needs. The base UnDo is virtual and does nothing, and its own comment says a class that does not override it has no effect. The constructor is protected, which the factory can still use because it is a static member of the same class. I will give the switch a default branch that builds a plain UndoBase around the opertInfo. The factory then never returns null for a non-null input, and the caller's unchecked UnDo call becomes harmless. I prefer this to adding a null check in UndoManager, because that only fixes one caller and leaves the factory returning null. Throwing a clearer exception from the factory would still break the UI in the middle of an undo, which is the behaviour I want to remove.

Two comments must change to stay true. The UndoFactory summary can no longer say that other OTypes leave undoBase null or that callers must check for null. It should say that they get a no-op UndoBase. The summary on UnDo should mention that the factory's fallback is one of the instances it serves. A null opertInfo still dereferences OType at the switch and throws. That behaviour stays, and the comment keeps saying so. One side effect is that the undo manager probably still consumes that history entry. An unlisted operation therefore silently uses up one undo step instead of crashing, which is the lesser harm.

Take two examples. An OpertionInfo with OType CellOpert gives an Undo_Cell before and after the change, and its UnDo runs as it does today. An OpertionInfo whose OType is, say, (OpertType)999 falls through every case. Today it returns null, and UndoManager throws when calling UnDo. With the change it returns an UndoBase whose UnDo returns immediately, and the table and lists are left untouched.

A test should pin down three things. An unlisted OType yields a non-null object whose runtime type is exactly UndoBase, and calling its UnDo does nothing. It does not even touch mainWindow, so passing null there should not throw. Each listed OType still maps to its own subclass, for example AppendRowOpert to Undo_AddRow. A null opertInfo still throws a NullReferenceException.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// Each listed OpertType creates its own Undo_ class. Any other OType leaves undoBase null,
-        /// so a caller has to check for null before calling UnDo. A null opertInfo throws at the
-        /// switch.
+        /// Each listed OpertType creates its own Undo_ class. Any other OType gets a plain UndoBase
+        /// whose UnDo does nothing, so the factory never returns null and a caller can call UnDo on
+        /// the result directly. A null opertInfo still throws at the switch.
         /// </summary>
         public static UndoBase UndoFactory(OpertionInfo opertInfo) {
             UndoBase undoBase = null;
@@ -88,12 +88,18 @@
                 case OpertType.AdjustCharactCount_WidthOperet:
                     undoBase = new Undo_AdjustCharacterCount_Width(opertInfo);
                     break;
+                default:
+                    // No reversal is known for this OType; fall back to the no-op base so the
+                    // caller's UnDo call is harmless instead of dereferencing null.
+                    undoBase = new UndoBase(opertInfo);
+                    break;
             }
             return undoBase;
         }
 
         /// <summary>
-        /// The base version does nothing, so an undo class that does not override it has no effect.
+        /// The base version does nothing, so an undo class that does not override it, and the
+        /// fallback that UndoFactory returns for an unlisted OType, have no effect.
         /// </summary>
         public virtual void UnDo(MainWindow mainWindow) { }
 
